Only the sun settings of the house scene can be changed one at a time. The wall, the ground, the window colour and whether the house is shown can only be applied through the full rebuild, which also destroys and recreates every decoration. That rebuild also indexes the wall and ground textures with whatever group and index the project stores. A stale or hand-edited value throws, and the decorations and sun are then never set. Each of these looks should be settable on its own and saved into the project, as the sun sliders are. Out-of-range texture choices should fall back to the nearest valid texture instead of breaking the scene.

Today `Set` does all the work of dressing the house. It sizes the building and calls `BuildingSystemScript.ShowBuilding(!myHome.hide.selected)`. It then assigns `WallMaterial.mainTexture` from `WallTextures[myHome.wallGroup].textures[myHome.wall]`, does the same for the ground, and colours `WindowMaterial` through `ColorFabricController.Instance.GetColor(myHome.window)`. After that it calls `PlaceDecorations`, `SunDirection` and `SunIntensity`. Only the last two are public entry points that both store a value and apply it. Their comment at the top of the class says the sun methods write back into the project so sliders can call them directly. The inspector relies on that and hands `controller.SunDirection` and `controller.SunIntensity` straight to its sliders.

The wall and ground dropdowns have no such entry point. In the inspector they go through `Change(home => Pick(...))`. That probably ends in another `Set(false)`, because `Set` is the only way this class has to apply a texture. Every dropdown pick therefore destroys all the placed decoration clones and instantiates them again, and it re-sizes the building. This happens just to swap one texture on one material. The window colour and the hide flag are in the same position: there is no way to change either without the full rebuild.

The second weakness is stated in a comment: "The stored group and index must fall within the texture arrays." Nothing enforces that. Take a project saved with `wallGroup` 1 and `wall` 3, and a wall array with a brick group of two textures. `Set` throws an IndexOutOfRangeException on that line. Because the line sits before `PlaceDecorations`, `SunDirection` and `SunIntensity`, the exception leaves the scene half built: the window keeps its old colour, the old decorations stay, and the sun is never set. The same happens if the texture arrays shrink between releases while saved projects keep the old indices.

I want one public method per look. `ShowHouse(bool show)` stores `hide.selected = !show` and calls `BuildingSystemScript.ShowBuilding(show)`. `SetWall(int group, int index)` and `SetGround(int group, int index)` apply a texture and store the group and index they actually used. `SetWindow(FenveroColor color)` stores the colour and sets `WindowMaterial.color`. `Set` then calls these four instead of doing the assignments inline. That keeps a single code path for applying each look, whether it comes from loading a project or from a control. It is the same pattern the class already uses for the sun, where `Set` ends with `SunDirection(myHome.sunDir)` and `SunIntensity(myHome.sunInt)`.

The clamping lives in one private helper shared by wall and ground. It takes the material, the `TextureGroup[]`, and the group and index by `ref`. It clamps the group into `0..groups.Length - 1` and then the index into that group's `textures` range. It puts the chosen texture on the material and returns true. I pass by `ref` so the caller learns which values were really used and can store exactly those. The project then never keeps a value that disagrees with what is on screen.

Fixing the indices up front in `Set` before the old inline lines would be the other way. It would only cover loading, not a control handing in a bad index, and it would keep the two materials' logic duplicated. Throwing a clearer exception is also worse than falling back, because the throw is exactly what stops the decorations and the sun from being set.

Empty arrays need a decision. If there are no groups, or the chosen group has no textures, `Mathf.Clamp(x, 0, -1)` cannot produce a usable index. So the helper returns false. In that case the setter leaves both the material and the stored values untouched. Before, that case threw inside `Set`; now the wall or ground simply keeps whatever texture the material already had, and the rest of `Set` still runs.

Here is the example again under the new lines. With `wallGroup` 1 and `wall` 3 against a brick group of "Red brick" and "Clinker", the index clamps to 1. The wall shows Clinker, and `myHome.wall` is rewritten to 1. A negative index clamps to 0. A group of 4 against two wall groups clamps to group 1, and then the index is clamped within that group. For a valid pair such as ground group 2, index 0, nothing changes: the material gets Lawn and the stored values are written back unchanged.

The setters write through `ProjectController.Instance.actualProject.myHome` directly rather than through a local copy, as `SunDirection` and `SunIntensity` already do. That works whether or not `MyHome` turns out to be a value type. The inspector already passes `home.wallGroup` and `home.wall` as `out` arguments, so these are plain int fields and can be assigned from the clamped ints. `hide` is built with an object initializer setting `selected`, so writing `hide.selected` should be fine. That still has to be checked against the `BoolValue` definition.

`Set` now calls `ShowHouse(!myHome.hide.selected)`. That stores `hide.selected = !!selected`, which is the same value, and makes the same `ShowBuilding` call as before. So the hide behaviour on load is unchanged. The window likewise gets the same `GetColor` result as before, and re-storing the same colour object is harmless. For a new project the defaults from the initializer go through the same setters. The wall and ground default to group 0, index 0, as they did before.

Several things stay as they are. `PlaceDecorations` still runs after the looks and still rebuilds the decoration clones from the stored list. The sun methods are untouched. `DeactivateHandlers` still only hides each decoration's first child. The building sizing above these lines is also unchanged. The only behaviour a caller notices from `Set` is that out-of-range texture values no longer throw: they are corrected and written back into the project.

The header comment has to change with this. It should say that the house and look methods also store their values, so dropdowns and toggles can call them directly, and that out-of-range texture choices fall back to a valid one. The inline "must fall within" comment in `Set` becomes false and goes away, because the setters now guarantee it.

The inspector can later bind its dropdowns and toggle to these methods instead of rebuilding the scene. That belongs to the inspector, and nothing there has to change now, since `Set` still works exactly for it.

A test should pin down a few things. Loading a project whose ground is group 2, index 5 must show Lawn and store ground 0, with the sun and decorations still applied. Calling the wall setter with a valid pair must change the material and the stored values without touching the placed decorations. The house toggle must flip `hide.selected` and the building's visibility together.

@@ -1,9 +1,11 @@
 /*
  * Singleton that builds the house scene around the product from the project's MyHome data. Set
  * creates default data for a new project, sizes the building to the product, applies the wall,
- * ground and window looks, rebuilds the decorations and sets the sun. The sun methods also store
- * their values back into the project, so sliders can call them directly. DeactivateHandlers hides
- * the first child of each decoration.
+ * ground and window looks, rebuilds the decorations and sets the sun. The sun, house and look
+ * methods also store their values back into the project, so sliders, dropdowns and toggles can
+ * call them directly without rebuilding the scene. Wall and ground choices outside the texture
+ * arrays fall back to the nearest valid texture. DeactivateHandlers hides the first child of each
+ * decoration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,16 +84,22 @@
             ext = ProjectController.Instance.actualProject.awning.ext.z;
         }
         BuildingSystemScript.Set(true, width * 0.001f, ext: ext * 0.001f, myHome: true, type: myHome.type);
-        BuildingSystemScript.ShowBuilding(!myHome.hide.selected);
+        ShowHouse(!myHome.hide.selected);
 
-        // The stored group and index must fall within the texture arrays.
-        WallMaterial.mainTexture = WallTextures[myHome.wallGroup].textures[myHome.wall];
-        GroundMaterial.mainTexture = GroundTextures[myHome.groundGroup].textures[myHome.ground];
-        WindowMaterial.color = ColorFabricController.Instance.GetColor(myHome.window);
+        SetWall(myHome.wallGroup, myHome.wall);
+        SetGround(myHome.groundGroup, myHome.ground);
+        SetWindow(myHome.window);
 
         PlaceDecorations(myHome.decos);
         SunDirection(myHome.sunDir);
         SunIntensity(myHome.sunInt);
+    }
+
+    // Shows or hides the house and stores the choice in the project
+    public void ShowHouse(bool show)
+    {
+        ProjectController.Instance.actualProject.myHome.hide.selected = !show;
+        BuildingSystemScript.ShowBuilding(show);
     }
 
     // Each decoration from its prefab, with its handle to move it
@@ -123,6 +131,33 @@
         }
     }
 
+    // The wall texture from the given group and index; the values actually used are stored, so an
+    // out-of-range choice is saved as the texture shown.
+    public void SetWall(int group, int index)
+    {
+        if (ApplyTexture(WallMaterial, WallTextures, ref group, ref index))
+        {
+            ProjectController.Instance.actualProject.myHome.wallGroup = group;
+            ProjectController.Instance.actualProject.myHome.wall = index;
+        }
+    }
+
+    // The ground texture from the given group and index, stored like the wall
+    public void SetGround(int group, int index)
+    {
+        if (ApplyTexture(GroundMaterial, GroundTextures, ref group, ref index))
+        {
+            ProjectController.Instance.actualProject.myHome.groundGroup = group;
+            ProjectController.Instance.actualProject.myHome.ground = index;
+        }
+    }
+
+    public void SetWindow(FenveroColor color)
+    {
+        ProjectController.Instance.actualProject.myHome.window = color;
+        WindowMaterial.color = ColorFabricController.Instance.GetColor(color);
+    }
+
     public void SunDirection(float value)
     {
         // The direction is stored truncated to whole degrees while the light gets the exact value;
@@ -137,4 +172,22 @@
         Sun.intensity = value;
         QualityManager.Instance.SetBloom();
     }
+
+    // Clamps the group and index into the texture arrays and puts that texture on the material.
+    // Returns false, leaving the material as it is, when there is no texture to choose.
+    private bool ApplyTexture(Material material, TextureGroup[] groups, ref int group, ref int index)
+    {
+        if (groups.Length == 0)
+        {
+            return false;
+        }
+        group = Mathf.Clamp(group, 0, groups.Length - 1);
+        if (groups[group].textures.Length == 0)
+        {
+            return false;
+        }
+        index = Mathf.Clamp(index, 0, groups[group].textures.Length - 1);
+        material.mainTexture = groups[group].textures[index];
+        return true;
+    }
 }
